In the machining surface editor, faces can only be removed from the list one at a time. As soon as more than one face row is selected, right-clicking shows no menu at all, so undoing a box selection that caught too many faces is tedious. Let the right-click menu open on any row of a multiple selection and remove all selected faces together. Examine still applies to one face, so it should be greyed out when several are selected. Removing faces must also not leave the "+" mark of an already listed face behind on the wrong row.

The gap sits in the right-click handler of the face list. It reads `selectedFace.SelectedIndices` and continues only when `indices.Count == 1`. The inner condition then asks that the clicked row equal `selectedFace.SelectedIndex`. With two or more rows selected the first test fails and nothing opens, not even a disabled menu. The user gets no hint that the selection has to shrink to one row before anything can be removed.

The removal handler has the same assumption built in. It takes `selectedFace.SelectedIndex`, drops entry `SelectedIndex - 1` from `_newSelectedFaceList`, drops the matching row and goes back to row 0. Since `SelectedIndex` gives only the lowest selected row in a multiple selection, relaxing the menu test alone would be worse than the present state: the user would select five faces, choose Remove and lose one. Both handlers have to change together.

Take a list with rows add-new, A, B, C, D and the faces [A, B, C, D] behind it. The user selects rows 1 and 3 and right-clicks row 3. Under the present lines `indices.Count` is 2, so no menu appears. Under the new lines the count is above 0, the clicked row 3 is among the selected ones and row 0 is not, so the menu opens. Remove then leaves [B, D] in the list and add-new, B, D in the box.

The order of removal decides whether that result is right. Going upwards, removing row 1 and entry 0 turns the list into [B, C, D], and row 3 with entry 2 then means D instead of C. Subtracting a running offset would work, but it is easy to get wrong. I sort the row numbers and reverse them, so row 3 with entry 2 goes first and row 1 with entry 0 second. Each removal only shifts rows that have already been dealt with.

The row numbers also have to be copied before anything is touched. `SelectedIndices` reflects the live state of the list box, so walking it while rows disappear is unsafe. I collect the values into a `List<int>`, keeping only rows above 0 that have a matching entry in `_newSelectedFaceList`. The add-new row can therefore never be removed, and if the collection ends up empty the handler returns without enabling Apply.

The "+" mark needs care. `_preSelectedFaceIndex` holds a plain row number, and the present removal code does not adjust it when rows shift. Suppose row 2 is selected and row 4, face D, is marked because D was picked again in the 3D view. Removing row 2 moves the marked row to 3 while the stored number is probably still 4, which now lies past the last row. The "+" would stay on D, and a face added later at row 4 could lose the first character of its text instead.

That weakness exists for a single removal already, and removing several rows would make it more frequent. I call `removePreSelectedFlag( -1 )` before any row goes, while the stored number is still valid. As far as I know it clears the mark by swapping the row's text out and in again, which can drop that row from the selection. That is a second reason to copy the row numbers first: a marked row that is also selected still gets removed.

The alternative to clearing the mark is to keep it and shift its number by the count of removed rows below it. That preserves a hint, but the handler ends by setting `SelectedIndex` to 0 with the event attached, and a selection change probably clears the mark anyway. Shifting a number only for it to be reset moments later buys nothing. Clearing it up front is shorter and gives the user the same final list.

For the menu test I replace the comparison with `SelectedIndex` by `indices.Contains( index )`, so any row of the selection can be clicked, not only the lowest. I also require that row 0 is not selected. A mixture of the add-new row and face rows may occur briefly, and today its count of 2 keeps the menu closed; I want that to stay so. The old `index != -1` check is already implied by `index > 0`, so it can go.

Examine is different, because it makes sense for one face only. I could examine the first selected face, or loop over all of them, but the first choice is arbitrary and the second would probably move the view several times in a row. Setting `mItemCS21.Enabled` to `indices.Count == 1` keeps the menu in the same shape and makes the limit plain. With a single row selected the item behaves as it does now.

The rest of the removal keeps its shape. The selection handler stays detached while the rows go, so the station is not updated for each face, and it is attached again before row 0 is selected, so it runs for the end state. Apply is enabled once. Selecting every face and removing them all leaves only the add-new row; an empty surface is probably refused when Apply is pressed, which I should confirm. The browser menu code that constructs the editor with a node needs nothing new.

A test should pin the surviving faces and their order after removing rows 1 and 3 of four, since that catches an ascending loop at once. It should also cover a single removal, a removal of all faces, and a removal of row 2 with row 4 marked, checking that no row keeps a "+" and that a face added afterwards shows its full text. For the menu, the useful cases are a click on a selected row of several, a click on an unselected row, and a selection that includes row 0.

@@ -1,7 +1,8 @@
 /*
  * Edits the face list of one machining-surface tree node. The list box's row 0 is an "add new"
  * entry, and every later row n mirrors _newSelectedFaceList[n-1]. Faces arrive from single picks
- * or box selections in the 3D view; the right-click menu examines or removes them. Constructing
+ * or box selections in the 3D view; the right-click menu examines a single face or removes all
+ * selected ones. Constructing
  * with a node, or calling UpdateCtrl, reloads both lists through OnInitial and then hooks or
  * unhooks the graphics events according to Enabled; CtrlClosingEdit unhooks them. Apply checks the
  * faces, then replaces the node's data inside one undo step and saves the parent's machining data.
@@ -554,8 +555,9 @@
         }
 
         /// <summary>
-        /// The menu appears only when exactly one row is selected, that row is a face row, and the
-        /// right click lands on it; clicks on row 0 or on another row show nothing.
+        /// The menu appears when only face rows are selected and the right click lands on one of
+        /// them; clicks on row 0 or on an unselected row show nothing. Remove applies to every
+        /// selected face, while Examine is enabled only for a single one.
         /// </summary>
         private void selectedFace_MouseUp(object sender, MouseEventArgs e)
         {
@@ -563,18 +565,22 @@
             {
                 ListBox.SelectedIndexCollection indices = selectedFace.SelectedIndices;
 
-                if ( indices != null && indices.Count == 1 )
+                if ( indices != null && indices.Count > 0 )
                 {
                     int index = selectedFace.IndexFromPoint( e.Location );
                     Point menuPos = new Point( );
                     menuPos = this.selectedFace.PointToScreen( e.Location );
 
-                    if ( index != -1 && index > 0 && selectedFace.SelectedIndex == index && selectedFace.SelectedIndex > 0 )
+                    // Any row of the selection may be clicked, but a selection that includes the
+                    // add-new row gets no menu.
+                    if ( index > 0 && indices.Contains( index ) && !indices.Contains( 0 ) )
                     {
                         // A new menu is built on every qualifying click.
                         ContextMenuStrip cmsCS2 = new ContextMenuStrip();
                         ToolStripMenuItem mItemCS21 = new ToolStripMenuItem(ResManager.GetString("CREATEMS_MenuExamine"));
                         mItemCS21.Click += new EventHandler(examineMenuItem_Click);
+                        // The view can examine only one face at a time.
+                        mItemCS21.Enabled = ( indices.Count == 1 );
                         cmsCS2.Items.Add(mItemCS21);
 
                         ToolStripMenuItem mItemCS20 = new ToolStripMenuItem(ResManager.GetString("CREATEMS_MenuRemove"));
@@ -591,23 +597,47 @@
                         cmsCS2.Closed += ( s, a ) => this.BeginInvoke( new MethodInvoker( cmsCS2.Dispose ) );
                         cmsCS2.Show(menuPos);
                     }
-                }	// if(indices != null && indices.Count==1)
+                }	// if(indices != null && indices.Count>0)
 
             } // if ( e.Button == MouseButtons.Right )
         }
 
         /// <summary>
-        /// Row n removes list entry n-1, e.g. row 2 removes entry 1. The row is removed with the
-        /// handler detached, and row 0 is selected after reattaching, so the handler runs on that
-        /// change. Apply is enabled.
+        /// Removes every selected face. Row n removes list entry n-1, e.g. rows 1 and 3 remove
+        /// entries 0 and 2. Any "+" mark is cleared first. The rows are removed with the handler
+        /// detached, and row 0 is selected after reattaching, so the handler runs on that change.
+        /// Apply is enabled.
         /// </summary>
         private void removeMenuItem_Click(object sender, EventArgs e)
         {
-            if ( selectedFace.SelectedIndex > 0 )
-            {
-                _newSelectedFaceList.RemoveAt( selectedFace.SelectedIndex - 1 );
+            // The row numbers are copied up front, because SelectedIndices changes as soon as rows
+            // are swapped or removed.
+            List<int> rows = new List<int>( );
+            foreach ( int row in selectedFace.SelectedIndices )
+            {
+                // Skips row 0 and any row without a matching list entry.
+                if ( row > 0 && row <= _newSelectedFaceList.Count )
+                {
+                    rows.Add( row );
+                }
+            }
+
+            if ( rows.Count > 0 )
+            {
+                // Cleared while the marked row still has its old number; after the removal the
+                // marker could point at another row or past the end.
+                removePreSelectedFlag( -1 );
+
+                // Highest row first, so the rows still to be removed keep their numbers.
+                rows.Sort( );
+                rows.Reverse( );
+
                 selectedFace.SelectedIndexChanged -= new EventHandler( selectedFace_SelectedIndexChanged );
-                selectedFace.Items.RemoveAt( selectedFace.SelectedIndex );
+                foreach ( int row in rows )
+                {
+                    _newSelectedFaceList.RemoveAt( row - 1 );
+                    selectedFace.Items.RemoveAt( row );
+                }
                 selectedFace.SelectedIndexChanged += new EventHandler( selectedFace_SelectedIndexChanged );
                 selectedFace.SelectedIndex = 0;
 
